The field settings screen handles unfinished input badly. If a field name is still being typed when Save is clicked, the save fails partway and the rows above it are already stored. A name left blank is saved as an empty string and reported as a success.

Typed text should count when Save, Up or Down is clicked. If the grid will not accept it, the user should be told and nothing should move or be saved. A blank name on an existing setting should be refused with a message pointing at its row. A refused or failed save must leave all stored settings untouched.

The save handler treats the grid's cells as its source of truth. For each row it takes the content of the name cell as a TextBlock and later reads its Text. That holds only while the cell is in display mode. When a text cell is being edited, WPF puts a TextBox there, the `as TextBlock` cast gives null, and reading Text throws a NullReferenceException. A click on a button outside a DataGrid does not by itself end the edit, so typing a name and going straight to Save is an ordinary way to get there.

The damage is worse because SaveChanges runs inside the loop. Take four settings, with the cell at index 2 still open and "Discount" typed into it. At present, indices 0 and 1 are written with sequences 1 and 2, then index 2 throws, and index 3 is never reached. If the user had also reordered the rows, the table now mixes new positions with old ones. With the new lines the edit is finished first, the cell is a TextBlock again, and index 2 is stored as "Discount" with sequence 3 along with the others.

The second gap is the blank name. The handler assigns the raw text and then overwrites it with the trimmed text, and nothing checks the result. A name of three spaces at index 1 is therefore stored as an empty string, and the user sees "Setting Saved Successfully". A setting whose name is empty probably shows up elsewhere as a field with no caption. Under the new lines the same input selects that row, scrolls to it, shows a message naming row 2, and returns before anything is stored.

For the open edit, I considered accepting either a TextBlock or a TextBox in the name cell. That would get the text into the table, but the bound record would not have it yet, the grid would stay in edit mode, and a value the grid itself considers invalid would slip through. Asking the grid to finish the edit is better, because it runs the grid's own validation and pushes the value into the record. CommitEdit with the row unit covers both the cell and its row, and its return value says whether the grid really left edit mode.

Up and Down need the same step. They replace ItemsSource with a reordered list and never settle an open edit first, so text still in an editor probably does not survive the rebinding. That is the same unfinished input reached through another button, so I put the step in one private helper, CommitPendingEdit, and call it from all three handlers. When the grid refuses the value, the helper tells the user and the handler returns, which leaves the rows in place and the bad value there to be corrected.

In Down_click the call has to come before indexMax is computed. Finishing an edit on a newly typed row can add an item to the grid, and a limit taken from the earlier Items.Count would then be stale. Up_click has no such limit at its top, but the call goes first there too, so that the selection is looked at only once the edit is settled.

For the blank name, I could skip the offending row and save the rest, but the user would then get a success message for a change that was dropped. Refusing the whole save is clearer, and it requires SaveChanges to move after the loop. The entities changed before the blank row is found are only modified in memory in this handler's own context, so returning early discards them. The same move means that an exception halfway through the rows no longer leaves earlier rows written.

The blank check sits after the test for a missing setting. Rows whose id matches nothing in the table are skipped today, and a half-filled new row should not start blocking everyone else's save. Trimming happens once, when the cells are read, so the untrimmed assignment and its later replacement are no longer needed. Visibility, allow-null and the stored position i + 1 are worked out as before.

One consequence is visible to users: if a stored setting already has an empty name, the screen will not save until that name is filled in. I think that is right, since the message leads to the row, but it is a change from today. MainWindow only constructs this control with no arguments, and that is unaffected.

A test should click Save with a name cell still open and expect the typed text in the table, and do the same with Up and Down and expect the text on the moved row. It should also blank the name at index 1 after changing index 0, and check that neither row is altered in the table. Finally, a valid save without any open edit should still store trimmed names and sequences counting from 1.

@@ -51,9 +51,16 @@
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
 
+            // A text cell left in edit mode holds an editor instead of a TextBlock, so the edit has
+            // to be finished before the cells are read.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             var vm = new KDEDBContext(PropGetSet.Server);
-            // Each iteration commits with its own SaveChanges, so rows handled before a failure
-            // stay saved.
+            // Nothing is stored until the single SaveChanges after the loop, so a refused or
+            // failing row leaves every stored setting as it was.
             for (int i = 0; i < grditemfield.Items.Count - 1; i++)
             {
                 var celId = grditemfield.GetCell(i, 0);
@@ -65,6 +72,7 @@
                 var txtFldName = celFieldName.Content as TextBlock;
                 var chkVisible = celViible.Content as CheckBox;
                 var chkAllow = celAllow.Content as CheckBox;
+                var name = txtFldName.Text.Trim();
 
                 var id = Convert.ToInt64(txtId.Text);
                 // A checked box becomes "t" and then 1 below; an unchecked or indeterminate box
@@ -73,19 +81,38 @@
                 var allow = (chkAllow.IsChecked == true ? "t" : "f"); ;
                 var flsetting = vm.cash_sales_tran_field_setting_tbl.FirstOrDefault(u => u.id == id);
                 if (flsetting == null) continue;
-                flsetting.name = txtFldName.Text;
+                // Checked only for rows that exist in the table; unknown rows are skipped above.
+                if (name.Length == 0)
+                {
+                    grditemfield.SelectedIndex = i;
+                    grditemfield.ScrollIntoView(grditemfield.Items[i]);
+                    MessageBox.Show("Field name cannot be blank (row " + (i + 1) + "). No settings were saved.");
+                    return;
+                }
+                flsetting.name = name;
                 flsetting.is_visible = Convert.ToInt64(visb == "t" ? 1 : 0);
                 flsetting.allow_null = Convert.ToInt64(allow == "t" ? 1 : 0);
-                // The trimmed text replaces the untrimmed value set from the same cell before.
-                flsetting.name = txtFldName.Text.Trim();
                 // Row index 0 is stored as sequence 1, so the order left by Up and Down becomes
                 // the saved order.
                 flsetting.sequence = (i + 1);
-
-                vm.SaveChanges();
-            }
+            }
+
+            vm.SaveChanges();
 
             MessageBox.Show("Setting Saved Successfully");
+        }
+
+        // Ends any open cell or row edit so that the typed value reaches the bound record. Returns
+        // false, after telling the user, when the grid refuses the value and stays in edit mode.
+        private bool CommitPendingEdit()
+        {
+            if (grditemfield.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please finish or cancel the current edit first");
+            return false;
         }
 
 
@@ -161,6 +188,12 @@
 
         private void Down_click(object sender, RoutedEventArgs e)
         {
+            // Finishing an edit can add an item, so this comes before the count is read.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             // With 7 items only indices 0 to 4 can move down, and index 4 goes to 5.
             var indexMax = grditemfield.Items.Count - 2;
             var grd = this.grditemfield;
@@ -183,6 +216,11 @@
 
         private void Up_click(object sender, RoutedEventArgs e)
         {
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             var grd = this.grditemfield;
             if (grd.SelectedItem == null)
             {
